When one data access filter is updated from another and the result breaks the filter rules, for example because the source has an empty alias, the failure is raised only after the target row has already taken the new values. The caller gets an error, yet the data set holds an invalid filter that a later save could pick up. Make the update all or nothing: the rules are checked before the target accepts anything, and any failure on the way leaves the row in its table as it was, with the same error still reaching the caller. Successful updates and creation stay as they are.

UpdateAttributes opens an edit on toFilter, copies nine attributes from fromFilter, closes the edit with EndEdit, and only then calls Validate. EndEdit is the point at which a data row accepts its proposed values, so by the time Validate looks at the row there is nothing left to refuse. The assertion can announce that the row is bad, but it cannot prevent the row from being bad. That ordering is the whole cause of the problem.

Take a target with mAlias "sales" and mName "Sales rows", and a source with mAlias "" and mName "New rows". Under the present lines all nine values are written, EndEdit accepts them, and Validate fails with "Alias must be set". The target now has an empty alias and the name "New rows", and if the row was unchanged before, it now counts as modified. With the new order Validate fails on the same condition with the same text while the edit is still open, the edit is cancelled, and the target reads "sales" and "Sales rows" again.

A second, quieter weakness sits in the same stretch. If anything throws between BeginEdit and EndEdit, the edit is never closed. The likely trigger is a typed getter on fromFilter: if an optional column such as mDescription holds a database null, a typed data set getter probably throws rather than returning null. Today mName would by then be written as a proposed value, and toFilter would stay in edit mode with one foreign value in it. Wrapping the copy as well as the check in the try block covers this case with the same few lines.

The check can move ahead of EndEdit because a row in edit mode answers ordinary column reads with its proposed values. The properties Validate reads, C_OID, mAlias and rDomain, should therefore give the copied alias together with the target's own untouched id and domain. This assumes the typed properties go through the row's default version, as typed data sets normally do. Validate itself needs no different logic, only a sentence in its summary saying that it may run inside an open edit, since UpdateAttributes now depends on that.

I considered checking the source up front with Validate(fromFilter). That would be wrong in both directions. The source's C_OID and rDomain are never copied, so an input row with an empty domain would be refused although the result is fine, and a target with a bad id or domain would slip through. What must hold is the rule on the merged row, and the open edit is exactly where that merged row exists. Saving nine old values by hand and writing them back would also work, but it repeats the attribute list and still marks the row as modified.

In the catch block I call CancelEdit and rethrow with a bare throw, so the caller receives the original exception and its stack. I assume BSAssert.Assert throws when its condition is false; if it were ever configured only to report, control would go on to EndEdit and the values would be accepted as they are now. EndEdit stays inside the try too, so a constraint violation raised there also ends with the edit closed. One ordering difference follows: a row that breaks both a filter rule and a data set constraint now fails with the filter rule first.

Two limits deserve care. CancelEdit is only a true undo for a row that is already in its table; a detached row keeps its only values in the proposed version, so cancelling would empty it. The summary should state that the target has to belong to its table. SecurityBFInternal calls UpdateAttributes(dafResult, dafInput), and dafResult is probably a row looked up in the data set, but that is worth confirming. Edits also do not nest, so a caller that had opened its own edit on the target would lose those pending values on failure.

Create needs no such treatment. It validates the finished row before AddCDataAccessFilter, so a rejected row never enters the table and there is nothing to restore. I extend its comment to say so, because a reader comparing the two methods will otherwise wonder why only one of them cancels. The file header also says that UpdateAttributes runs Validate afterwards, which stops being true and has to be reworded.

A test should put an accepted row in the table, update it from a source with an empty alias, and assert that the call fails, that all nine attributes keep their old values, and that the row state is still unchanged. A companion case with alias "hr" should show all nine values arriving while C_OID, C_UID and rDomain stay put. A third case, with a source that throws while being read, should show that no proposed version is left on the target.

@@ -2,8 +2,9 @@
  * Builds, validates and copies data access filter rows in the typed security data set. Create
  * fills a new row with a fresh id inside one BeginEdit/EndEdit pair, runs Validate, and only then
  * adds the row to its table. UpdateAttributes copies the editable fields from one existing row to
- * another and runs the same Validate afterwards, so both paths apply the same rules on id, alias
- * and domain.
+ * another and runs the same Validate while the edit is still open; a failure cancels the edit, so
+ * the target row takes either all of the new values or none. Both paths apply the same rules on id,
+ * alias and domain, and neither leaves a rejected row in the data set.
  */
 using System;
 using Data = GALDALOR.BRIX.Security.Internal.DSSecurity;
@@ -17,7 +18,9 @@
     {
         /// <summary>
         /// Requires every filter row to have a non-empty C_OID, a non-empty alias and a non-empty
-        /// domain id; name, function bodies, filter type and C_UID are not checked.
+        /// domain id; name, function bodies, filter type and C_UID are not checked. The row may be
+        /// in the middle of an edit: its proposed values are then the ones checked, which lets a
+        /// caller refuse them before EndEdit.
         /// </summary>
         internal static void Validate(Data.CDataAccessFilter dr)
         {
@@ -50,31 +53,45 @@
             dr.mActive = active;
             dr.EndEdit();
             // Validation runs on the finished row before AddCDataAccessFilter, so the assertions
-            // see every field already set.
+            // see every field already set. A rejected row never joins the table, so unlike in
+            // UpdateAttributes there is nothing to cancel.
             Validate(dr);
             ds.CDataAccessFilterTable.AddCDataAccessFilter(dr);
             return dr;
         }
 
         /// <summary>
-        /// Copies every attribute but the id and the owning domain.
+        /// Copies every attribute but the id and the owning domain, all or nothing: if the copy or
+        /// the validation fails, the target keeps the values it had and the exception goes on to
+        /// the caller. The target must already belong to its table, because a detached row has no
+        /// accepted values to fall back to.
         /// </summary>
         internal static void UpdateAttributes(Data.CDataAccessFilter toFilter, Data.CDataAccessFilter fromFilter)
         {
             // C_OID, C_UID and rDomain are left untouched, so the target keeps its identity and
             // domain; fromFilter is only read.
             toFilter.BeginEdit();
-            toFilter.mName = fromFilter.mName;
-            toFilter.mDescription = fromFilter.mDescription;
-            toFilter.mAlias = fromFilter.mAlias;
-            toFilter.mSqlFunctionName = fromFilter.mSqlFunctionName;
-            toFilter.mFunctionName = fromFilter.mFunctionName;
-            toFilter.mSqlFunctionBody = fromFilter.mSqlFunctionBody;
-            toFilter.mFunctionBody = fromFilter.mFunctionBody;
-            toFilter.mFilterType = fromFilter.mFilterType;
-            toFilter.mActive = fromFilter.mActive;
-            toFilter.EndEdit();
-            Validate(toFilter);
+            try
+            {
+                toFilter.mName = fromFilter.mName;
+                toFilter.mDescription = fromFilter.mDescription;
+                toFilter.mAlias = fromFilter.mAlias;
+                toFilter.mSqlFunctionName = fromFilter.mSqlFunctionName;
+                toFilter.mFunctionName = fromFilter.mFunctionName;
+                toFilter.mSqlFunctionBody = fromFilter.mSqlFunctionBody;
+                toFilter.mFunctionBody = fromFilter.mFunctionBody;
+                toFilter.mFilterType = fromFilter.mFilterType;
+                toFilter.mActive = fromFilter.mActive;
+                // Until EndEdit the copied values are only proposed, so Validate can still refuse them.
+                Validate(toFilter);
+                toFilter.EndEdit();
+            }
+            catch
+            {
+                // Drops every proposed value and closes the edit.
+                toFilter.CancelEdit();
+                throw;
+            }
         }
     }
 }
